The online tag lookup trusts the first search hit blindly. Only one song is requested and it is accepted whenever exactly one comes back, even when it is a cover by another artist, a different song with a similar name, or a track from a late compilation. Album, genre, year and cover then come from the wrong release. The lookup should fetch several candidates and keep only one whose artist and title match the cleaned values. Among equal matches it should prefer an album track over a single, then the earliest release. With no match, nothing online-derived is written.

Today the constructor builds the search URL with limit=1, and DownloadTags accepts the response only when resultCount is exactly 1. It then copies album, genre, year and artwork from track.results.First(). Nothing compares that result with the Artist and Title the class has just cleaned. The query is free text built from "artist title", so the service returns whatever it ranks highest. That can be a karaoke or tribute version, a remix compilation, or a song that only shares a word with the title. Every one of those is written into the mp3 as if it were correct.

The cause is that there is no choice to make. With one result there is nothing to compare, and the code never checks whether that one result fits. The fix has two parts. Ask for several candidates, and then pick among them using the information the class already has. I add a SearchLimit constant of 10 and append it to the query in place of the literal 1. The rest of the query stays exactly as it is: country, media, entity and explicit are unchanged, and so is the way the artist and title are URL-encoded. The comment that explains limit=1 and the resultCount check has to be rewritten, because both go away.

For matching, the comparison must treat both sides alike, or small differences in spelling will reject good results. The cleaned Title and Artist have already been through RemoveParenthesis, the dash and " ft " cuts, and upper-casing. A result's trackName looks like "Song (feat. Other)" and its artistName can be "Artist A, Artist B". So I put each candidate through the same ClearTitle and ClearArtist, after UTF8Encode, with a null guard because UTF8Encode throws on null. Then I normalize both sides with a small NormalizeForMatch. It reuses UriEncode, which lowercases, drops spaces and strips accents, and then keeps only letters and digits, so apostrophes and ampersands stop mattering. I reuse the existing helpers instead of inventing a second set of cleaning rules, so the matcher agrees with the cleaning by construction.

Take Artist "QUEEN" and Title "BOHEMIAN RHAPSODY". The wanted keys become "queen" and "bohemianrhapsody". A result with trackName "Bohemian Rhapsody (Remastered 2011)" and artistName "Queen" normalizes to the same keys. A tribute recording with the same title but an artist key that neither equals, contains nor is contained in "queen" is skipped. Under the present lines that tribute recording would be tagged if it happened to rank first. Under the new lines it can never be chosen.

Scoring stays simple and readable. MatchScore gives 2 for an exact key match and 1 when one key contains the other. Containment covers a leading "The" or a title that the video shortens. It applies only when the shorter key has at least three characters, so a title like "Go" still needs an exact match and cannot match any track that merely contains "go". Anything else scores 0. A candidate needs a non-zero artist score and a non-zero title score. Otherwise it is a different song and is dropped, and the two scores add up to a total of at most 4.

I considered a fuzzy distance, such as edit distance, as an alternative. It would need thresholds that are hard to justify, and it would let near-miss songs through, which is the exact failure being fixed. Exact-or-contains on keys that are already cleaned is strict where it matters and tolerant of the usual decoration.

Ties are common. The same recording appears on the original album, on singles and on compilations, and all of them score 4. IsBetterCandidate settles them in order. A higher score wins first. Then a track on a release with trackCount greater than 1 beats a one-track single, so the Album tag names a real album when one exists. Then the earlier releaseDate wins, which favours the original album over later reissues. A missing date deserializes to DateTime.MinValue. If that were compared naively, a dateless result would win every tie and produce a ReleaseYear of "1". So a MinValue candidate never wins on date, and a dated candidate beats a dateless incumbent.

Candidates whose kind is present but is not "song" are skipped as a guard. With entity=song this should rarely happen, but a null entry or another kind should not crash or win. A null results list or a null deserialized object gives no result.

DownloadTags keeps its shape. It still calls SearchLyrics first, deserializes the same way, and throws "Tags not found" into the same catch, which logs and returns false. The only difference is that the condition becomes "SelectBestResult returned something" instead of "resultCount == 1". The existing code that fills Album, Genre, ReleaseYear and CoverImage is unchanged and now reads from the chosen result. resultCount stays on TrackTags, because the class mirrors the JSON keys and renaming or dropping members there is pointless.

I also update the comments that the change makes incomplete. The class summary now says that the lookup takes the matching result rather than the first hit. The SetMetaTags comment about the lookup failing now says that failure includes "no result matches both artist and title". Without that, a reader would think a failed lookup only means no network or no results.

For callers, the constructor, SetMetaTags, GetFinalFileName and all the public cleaning helpers keep their signatures, and GetFinalFileName and the public cleaning helpers keep their behaviour. The rule tests, which build a Tagger from "song.mp3" and exercise ClearTitle, ClearArtist, RemoveParenthesis, RemoveDashes, UriEncode and GetFinalFileName, are untouched by this. The new helpers are private or private static, so no public surface grows. Program constructs a Tagger and calls SetMetaTags, and now gets tags that fit the song, or only title and artist tags when nothing fits.

One behavioural shift deserves mention. Before, a lone unrelated result was accepted. Now it is rejected, so some files that used to get wrong album data will get no album data. That is the intended trade: an empty album tag is better than a wrong one. Title and artist are still written in that case, and so are the comment and other artist-derived fields.

Tests worth adding would exercise SelectBestResult indirectly through a pure function, or make it internal if the test project can see internals. Given results for a tribute artist and the real artist with the same title, it should pick the real artist. Given an album track and a single with equal scores, it should pick the album. Given two albums, it should pick the earlier date. A dateless result should never beat a dated one. A list with no artist match should give null. NormalizeForMatch("AC/DC") should give "acdc", and "Canción" should become "cancion". These tests need no network access.

No new imports are needed. DateTime and StringBuilder are already in scope through System and System.Text, and List comes from System.Collections.Generic, which is already imported.

@@ -14,12 +14,16 @@
 
     /// <summary>
     /// Writes ID3 tags to the converted mp3 from the cleaned video title and channel name, plus
-    /// album, genre, year, cover and lyrics looked up online.
+    /// album, genre, year, cover and lyrics looked up online. The lookup takes the search result
+    /// whose artist and title match the cleaned ones, not simply the first hit.
     /// </summary>
     internal class Tagger
     {
         private string filename;
         private StringBuilder query;
+
+        // How many candidate songs the search asks for, so a matching one can be picked.
+        private const int SearchLimit = 10;
 
         public string Title { get; set; }
         public string Artist { get; set; }
@@ -54,9 +58,9 @@
             query = new StringBuilder("https://itunes.apple.com/search?term=");
             // UrlEncode turns the joining space into '+'.
             query.Append(HttpUtility.UrlEncode(this.Artist + " " + this.Title));
-            // limit=1 asks for a single song, which is why DownloadTags accepts only a resultCount
-            // of exactly 1.
-            query.Append("&country=US&media=music&entity=song&limit=1&explicit=Yes");
+            // Several songs are requested so DownloadTags can pick the one whose artist and title
+            // match the cleaned values instead of trusting whatever ranks first.
+            query.Append("&country=US&media=music&entity=song&limit=" + SearchLimit + "&explicit=Yes");
         }
 
         /// <summary>
@@ -76,7 +80,8 @@
                     file.Tag.Conductor = file.Tag.Publisher = file.Tag.RemixedBy = file.Tag.Copyright = file.Tag.Grouping = Artist;
                     file.Tag.AlbumArtists = file.Tag.AlbumArtistsSort = file.Tag.Performers = file.Tag.PerformersSort = file.Tag.Composers = file.Tag.ComposersSort = new string[] { Artist };
                     // Title and artist tags are written even when the lookup fails. Album, genre,
-                    // year, lyrics and cover are written only when it succeeds.
+                    // year, lyrics and cover are written only when it succeeds. The lookup also
+                    // fails when no search result matches both the artist and the title.
                     if (this.DownloadTags())
                     {
                         file.Tag.Album = file.Tag.AlbumSort = Album;
@@ -124,11 +129,11 @@
             try
             {
                 var track = JsonConvert.DeserializeObject<TrackTags>(GlobalFunctions.WebClient.GetStringAsync(this.query.ToString()).Result.Trim());
-                // Any other count, including 0, counts as not found. It is logged through the
-                // catch and returns false.
-                if (track.resultCount == 1)
-                {
-                    var result = track.results.First();
+                // No results, or no result whose artist and title both match the cleaned values,
+                // counts as not found. It is logged through the catch and returns false.
+                var result = track == null || track.results == null ? null : this.SelectBestResult(track.results);
+                if (result != null)
+                {
                     // The album keeps only the text before any dash, with brackets and periods
                     // removed, e.g. "Album (Deluxe) - Remaster" becomes "ALBUM".
                     Album = RemoveDashes(RemoveParenthesis(UTF8Encode(result.collectionName))).ToUpper();
@@ -149,6 +154,72 @@
                 GlobalFunctions.Log("Tagger (" + filename + "): " + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Picks the search result that best matches the cleaned artist and title, or null when
+        /// none matches both.
+        /// </summary>
+        private Result SelectBestResult(List<Result> results)
+        {
+            Result best = null;
+            int bestScore = 0;
+            string wantedArtist = NormalizeForMatch(Artist);
+            string wantedTitle = NormalizeForMatch(Title);
+
+            foreach (Result candidate in results)
+            {
+                if (candidate == null || (candidate.kind != null && candidate.kind != "song"))
+                {
+                    continue;
+                }
+
+                // Candidates go through the same cleaning as the video title and channel name,
+                // so decorations such as "(feat. Other)" or "- Remastered" do not block a match.
+                string foundArtist = NormalizeForMatch(ClearArtist(UTF8Encode(candidate.artistName ?? string.Empty)));
+                string foundTitle = NormalizeForMatch(ClearTitle(UTF8Encode(candidate.trackName ?? string.Empty)));
+                int artistScore = MatchScore(wantedArtist, foundArtist);
+                int titleScore = MatchScore(wantedTitle, foundTitle);
+
+                // A result must share both the artist and the title, otherwise it is another song
+                // or another artist's version of it.
+                if (artistScore == 0 || titleScore == 0)
+                {
+                    continue;
+                }
+
+                int score = artistScore + titleScore;
+                if (IsBetterCandidate(candidate, score, best, bestScore))
+                {
+                    best = candidate;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
+
+        private static bool IsBetterCandidate(Result candidate, int score, Result best, int bestScore)
+        {
+            if (best == null || score != bestScore)
+            {
+                return best == null || score > bestScore;
+            }
+
+            // An album track beats a single, so the album tag names a real album where one exists.
+            bool candidateOnAlbum = candidate.trackCount > 1;
+            bool bestOnAlbum = best.trackCount > 1;
+            if (candidateOnAlbum != bestOnAlbum)
+            {
+                return candidateOnAlbum;
+            }
+
+            // Then the earlier release wins, so the original album beats later compilations and
+            // reissues. A missing date never wins.
+            if (candidate.releaseDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            return best.releaseDate == DateTime.MinValue || candidate.releaseDate < best.releaseDate;
         }
 
         private void SearchLyrics()
@@ -345,5 +416,45 @@
             }
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Scores how well a found name matches the wanted one: 2 when equal, 1 when one contains
+        /// the other, 0 otherwise.
+        /// </summary>
+        private static int MatchScore(string wanted, string found)
+        {
+            if (wanted.Length == 0 || found.Length == 0)
+            {
+                return 0;
+            }
+            if (wanted == found)
+            {
+                return 2;
+            }
+            // Containment covers an extra "The" or a shortened title, but very short names must
+            // match exactly so they do not match anything that happens to include them.
+            if (Math.Min(wanted.Length, found.Length) >= 3 && (wanted.Contains(found) || found.Contains(wanted)))
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reduces a name to lowercase letters and digits without accents, e.g. "AC/DC" gives
+        /// "acdc".
+        /// </summary>
+        private string NormalizeForMatch(string text)
+        {
+            var builder = new StringBuilder();
+            foreach (char c in UriEncode(text))
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
